Formatting CREATE DATABASE assumes that every clause keyword is found. Database options can be written in parentheses with no WITH, yet the formatter still lays out a WITH for them, which may be missing or belong to an earlier statement in the script. Such options should format without touching any WITH outside the statement. Where file groups, log files or an attach clause are present but their ON, LOG or FOR keyword cannot be found, formatting should stop with an error that names the keyword and gives the line and column of the declarations concerned, so the failing SQL can be located.

The formatter looks up a keyword token for each clause and uses the result straight away. ON goes to the clause breaker and to AlignFileGroups, LOG becomes a break and the anchor for the log file declarations, and FOR and WITH each get a spacing rule followed by a break. None of these places asks whether the search found anything. The names of the lookups suggest that a failed search gives null, so a null probably travels into the rule collector or the alignment code, and whatever goes wrong there says nothing about CREATE DATABASE or the clause.

The four keywords are not alike, and that decides the design. File groups are introduced by ON, log declarations by LOG ON, and an attach mode by FOR, so a tree that holds one of those without its keyword is inconsistent. Options are different: T-SQL also accepts them in parentheses after the database name, as in CREATE DATABASE Shop (EDITION = 'Basic'). There the absence of WITH is legitimate and must not be an error.

For that statement on its own, the search for WITH among the tokens before the options has nothing to find. The present lines still call AddRuleFor and BreakOn with the empty result. The new condition is false for null, so neither call happens, and the rest of the statement keeps the rules it already has.

The same statement later in a script is worse. GetTokensBeforeFragment probably walks back past the start of the statement, since nothing in the call limits it. Take a first line of SELECT * FROM T WITH (NOLOCK); ended by a single newline, with the CREATE DATABASE on the next line. WITH sits at offset 16 and the statement starts at offset 31. The present lines would give the table hint's WITH a rule of zero line breaks and register it as a break of the wrong statement. With the new condition 16 is less than 31, so it is ignored. For CREATE DATABASE Shop WITH TRUSTWORTHY ON at the start of a script, WITH is at offset 21 and the statement at 0, so it gets the same rule and break as today.

I considered searching the statement's own tokens for WITH instead of comparing offsets. That could pick up a WITH that comes after a parenthesised option list, which today's backward search does not do. Keeping the search and rejecting a result that starts ahead of the statement is the narrower change. The Offset and StartOffset properties come from ScriptDom, so no new scanning code is needed.

For ON, LOG and FOR I prefer failing over skipping. Skipping would leave half a statement aligned with no sign that anything is wrong. A small check shared by the three lookups returns the token when it exists and otherwise throws InvalidOperationException. For log declarations starting at line 4, column 5 with no LOG token, the message reads: Cannot format CREATE DATABASE: no LOG keyword was found before the log files that start at line 4, column 5. The present lines pass the empty token on to BreakOn and to AlignFileDeclarations.

The position comes from the first declaration in the list, because that is the part of the SQL that lacks its keyword and it is already at hand in each helper. For FOR the position is also that of the first file group, as the search starts after that list, and the wording says after instead of before. Indexing the first element relies on the lists being non-empty; the ON lookup sits under the file group check, and the helpers should be called only when their list has entries.

Tests should pin down the parenthesised options alone and after a statement containing WITH, checking that the earlier statement's layout is untouched, and the ordinary WITH form keeping its output. Statements with ON, LOG ON and FOR ATTACH should format as before. The error needs a tree whose keyword token is altered by hand, with an assertion on the keyword and position in the message. Whether the caller of ProvideFor handles exceptions still has to be checked.

@@ -5,6 +5,7 @@
  * groups and the LOG ON list share one file-declaration formatter. CONTAINMENT and each file
  * declaration option get equals-sign rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
@@ -64,7 +65,11 @@
             {
                 // Searches only tokens after the database name, so the first ON after the name is
                 // used.
-                var onKeyword = fragment.DatabaseName.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.On);
+                var onKeyword = RequireKeyword(
+                    fragment.DatabaseName.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.On),
+                    "ON",
+                    "before the file groups",
+                    fileGroups[0]);
                 dbBreaker.BreakOn(onKeyword);
                 this.AlignFileGroups(fileGroups, onKeyword);
 
@@ -91,10 +96,15 @@
             if (fragment.Options.Any())
             {
                 var withToken = fragment.Options.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
-                // WITH gets its own rule with no line breaks before it and a space before it, and
-                // it is also a break point of the statement's clause breaker.
-                this.m_Rules.AddRuleFor(withToken).WhichAligns().With(lineBreaksBefore: 0, spaceBefore: true);
-                dbBreaker.BreakOn(withToken);
+                // Options can also be written in parentheses without WITH. A WITH that starts ahead
+                // of this statement belongs to other SQL and is left alone.
+                if (withToken != null && withToken.Offset >= fragment.StartOffset)
+                {
+                    // WITH gets its own rule with no line breaks before it and a space before it,
+                    // and it is also a break point of the statement's clause breaker.
+                    this.m_Rules.AddRuleFor(withToken).WhichAligns().With(lineBreaksBefore: 0, spaceBefore: true);
+                    dbBreaker.BreakOn(withToken);
+                }
             }
         }
 
@@ -118,7 +128,11 @@
         {
             // LOG is matched by identifier text among the tokens before the declaration list. It
             // becomes both a clause break and the anchor for the declarations.
-            var logToken = logOnDefinitions.GetTokensBeforeFragment().FirstIdentifierToken("LOG");
+            var logToken = RequireKeyword(
+                logOnDefinitions.GetTokensBeforeFragment().FirstIdentifierToken("LOG"),
+                "LOG",
+                "before the log files",
+                logOnDefinitions[0]);
             clauseBreaker.BreakOn(logToken);
             this.m_FileDeclarationListFormatter.AlignFileDeclarations(logOnDefinitions, logToken);
         }
@@ -127,9 +141,29 @@
         {
             // FOR is searched in the tokens after the whole file group list. It gets the same
             // no-line-break, space-before rule as WITH and is then added as a clause break.
-            var forToken = fileGroupDefinitions.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.For);
+            var forToken = RequireKeyword(
+                fileGroupDefinitions.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.For),
+                "FOR",
+                "after the file groups",
+                fileGroupDefinitions[0]);
             this.m_Rules.AddRuleFor(forToken).WhichAligns().With(lineBreaksBefore: 0, spaceBefore: true);
             clauseBreaker.BreakOn(forToken);
+        }
+
+        /// <summary>
+        /// Returns the keyword token, or throws an error that names the keyword and the position of
+        /// the declarations it should accompany.
+        /// </summary>
+        private static TSqlParserToken RequireKeyword(TSqlParserToken keyword, string keywordText, string place, TSqlFragment firstDefinition)
+        {
+            if (keyword == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot format CREATE DATABASE: no {0} keyword was found {1} that start at line {2}, column {3}.",
+                    keywordText, place, firstDefinition.StartLine, firstDefinition.StartColumn));
+            }
+
+            return keyword;
         }
 
         public void ProvideFor(FileDeclarationOption fragment)
